The password history table class states the same facts in several places. Index names and column lengths appear both as literals in the attributes and as constants, table-qualified column names are typed out in full, and both lookups repeat the same condition-building steps, including an unconditional fallback that can never run. A change to one copy can silently leave another behind. Each of these facts and steps should be stated once. Callers must notice nothing: constant names and values, lookup signatures, the conditions sent to the engine and the returned results all stay as they are.

The header comment already admits the weakness: several facts are written twice, once in attributes and once in constants, and the two copies are kept equal. Nothing enforces that equality. The compiler accepts an attribute length of 192 beside a constant of some other value, and whoever changes the schema has to remember both. I want the compiler to carry that duty wherever the language allows it, and the comment then has to describe the new arrangement instead of the old promise.

The two lookups are the larger part of the repetition. Each creates a list of strings, adds exactly one condition to it, tests whether the list has any entries, joins it with " AND " and selects. Because the add happens unconditionally just before the test, the count is always 1 when it is checked. The final return in each method, which selects without any condition, is therefore unreachable in practice, and the join never has a second entry to join.

That shape would suit a lookup with several optional filters, but neither method has any. A reader still has to work out that the fallback cannot run, and would reasonably worry about it, since a lookup by Id that drops its condition would return the first row of an unfiltered select. Removing the list, the test and the fallback makes the single possible path the only one written down.

What remains after that is the same in both methods apart from the column, the value and whether First is taken. I put it in one private helper, SelectByColumn, which takes the engine, a bracketed column name and an int, builds the condition and returns the recordset. FindBy_Id takes First of that, and FindBy_IdUser returns it whole. The alternative of a helper that only returns the condition text would leave the identical Select call written twice, so I prefer the one that covers the whole shared step.

Take FindBy_Id with 7. At present the list holds one string, "[Id] = " followed by the dialect's text for 7, and joining a single entry gives that same string back. If the dialect renders the number plainly, the condition is "[Id] = 7". With the helper, C.Id is "[Id]", the helper appends " = " and the same rendered value, and the engine receives the same "[Id] = 7" with columns still null. For FindBy_IdUser with 3 the same reasoning gives "[IdUser] = 3" both ways.

The helper keeps the DbValue and ToSqlString route exactly as it is, including the use of the engine's dialect, because rendering the value is not this file's decision. I also keep the value parameter as int rather than widening it to object. Both lookups pass an int today, so the same DbValue constructor is chosen, and a looser type could quietly select another overload. An empty result is still whatever First makes of it, since that call stays on the same recordset.

For the lengths, the Column attributes of PasswordHash and PasswordSalt can take C.LengthOf_PasswordHash and C.LengthOf_PasswordSalt directly. These are const ints with the value 192, so they are legal attribute arguments, and the attribute receives 192 just as it does now. The comment over the constants says they repeat the number from the attributes, which stops being true, so it has to say that the attributes read the number from here.

The index names work the same way, with one wrinkle. The Index attributes sit on the class itself, outside its body, so the nested constants are not in scope by their short names and need the CorUserPasswordHistory prefix. The constants in I should hold exactly the two names currently typed into the attributes; I confirm that before leaning on them, because the index names must not change.

The table-qualified names in TC are the table name, a dot and the bare column name. Each becomes T + "." + the matching constant from C. Provided T is the bracketed table name, which I also check, TC.Id still evaluates to "[corUserPasswordHistory].[Id]". Concatenating constants with + is itself a constant expression, so these members stay const and remain usable in attributes, switch labels and other constants. A static readonly field or a property would break such uses, so I avoid both.

Some duplication I leave alone on purpose. The attributes want bare names such as "PasswordHash" and "IdUser", while the constants in C carry brackets. Constant expressions cannot strip those brackets, so sharing them would mean a second family of unbracketed constants, which adds more names than it saves. The header comment should say so, so that the next reader does not take the remaining literals for an oversight.

Two smaller things follow. The comment over the C constants calls them the same form as the names inside the conditions, and it can now say that the lookups and TC actually use them. The System.Collections.Generic import is there for the list in the lookups; once the list is gone I expect nothing else in the file to need it, and the compiler settles that immediately if I am wrong.

A test worth having pins the values rather than the structure: the four TC strings in full, and the index names and the lengths of 192 as read back from the attributes by reflection. For the lookups, an engine that records the where text should see one equality on [Id] or [IdUser] with the rendered value, and rows for two different users should show that FindBy_IdUser returns every row of the requested user and none of the other's. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,13 +1,14 @@
 /*
  * Maps the corUserPasswordHistory table onto a DbRecord subclass through attributes, and adds
- * string constants for its SQL names plus two lookups. Each lookup builds a WHERE text from a
- * bracketed column name and the parameter rendered by DbValue.ToSqlString in the engine's dialect,
- * then passes that text to engine.Select. FindBy_Id returns the First of the result, while
- * FindBy_IdUser returns the whole recordset. Several facts are written twice, once in attributes
- * and once in constants, and the two copies are kept equal.
+ * string constants for its SQL names plus two lookups. Both lookups go through SelectByColumn,
+ * which builds a WHERE text from a bracketed column name and the parameter rendered by
+ * DbValue.ToSqlString in the engine's dialect, then passes that text to engine.Select. FindBy_Id
+ * returns the First of the result, while FindBy_IdUser returns the whole recordset. The attributes
+ * take index names and column lengths from the constants, and the table-qualified names are
+ * composed from T and C. Bare table and column names are still spelled out in the attributes,
+ * because the constants for them carry brackets.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -24,8 +25,8 @@
 	[SchemaVersion("16.2.4")]
 	[Table("corUserPasswordHistory")]
 	[Description("Przechowuje historię haseł.")]
-	[Index("PK_corUserPasswordHistory", DbIndexFlags.Unique | DbIndexFlags.Primary, "Id", DbSortOrder.Ascending)]
-	[Index("IX_corUserPasswordHistory_IdUser", DbIndexFlags.None, "IdUser", DbSortOrder.Ascending)]
+	[Index(CorUserPasswordHistory.I.PK_corUserPasswordHistory, DbIndexFlags.Unique | DbIndexFlags.Primary, "Id", DbSortOrder.Ascending)]
+	[Index(CorUserPasswordHistory.I.IX_corUserPasswordHistory_IdUser, DbIndexFlags.None, "IdUser", DbSortOrder.Ascending)]
 	/// <summary>
 	/// Przechowuje historię haseł.
 	/// </summary>
@@ -43,8 +44,8 @@
 		public static class C
 		{
 			/// <summary>
-			/// Bare bracketed column names, in the same form as the column names inside the WHERE
-			/// texts built below.
+			/// Bare bracketed column names. The lookups below put them into their WHERE texts, and
+			/// TC joins them to the table name.
 			/// </summary>
 			public const string Id = "[Id]";
 			public const string IdUser = "[IdUser]";
@@ -52,8 +53,8 @@
 			public const string PasswordSalt = "[PasswordSalt]";
 			
 			/// <summary>
-			/// Both lengths repeat the 192 given in the Column attributes of PasswordHash and
-			/// PasswordSalt.
+			/// Column lengths, which the Column attributes of PasswordHash and PasswordSalt take
+			/// from here.
 			/// </summary>
 			public const int LengthOf_PasswordHash = 192;
 			public const int LengthOf_PasswordSalt = 192;
@@ -83,12 +84,12 @@
 		{
 			/// <summary>
 			/// Table-qualified forms of the same columns, which stay distinct from other tables'
-			/// columns of the same name, such as Id.
+			/// columns of the same name, such as Id. Each joins T and the bare name from C with a dot.
 			/// </summary>
-			public const string Id = "[corUserPasswordHistory].[Id]";
-			public const string IdUser = "[corUserPasswordHistory].[IdUser]";
-			public const string PasswordHash = "[corUserPasswordHistory].[PasswordHash]";
-			public const string PasswordSalt = "[corUserPasswordHistory].[PasswordSalt]";
+			public const string Id = T + "." + C.Id;
+			public const string IdUser = T + "." + C.IdUser;
+			public const string PasswordHash = T + "." + C.PasswordHash;
+			public const string PasswordSalt = T + "." + C.PasswordSalt;
 		}
 		
 		/// <summary>
@@ -123,7 +124,7 @@
 		/// Hash hasła.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		[Column("PasswordHash", DbDataType.String, 192)]
+		[Column("PasswordHash", DbDataType.String, C.LengthOf_PasswordHash)]
 		[Description("Hash hasła.")]
 		public string PasswordHash
 		{
@@ -135,7 +136,7 @@
 		/// Sól hasła.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		[Column("PasswordSalt", DbDataType.String, 192)]
+		[Column("PasswordSalt", DbDataType.String, C.LengthOf_PasswordSalt)]
 		[Description("Sól hasła.")]
 		public string PasswordSalt
 		{
@@ -172,27 +173,26 @@
 		
 		public static CorUserPasswordHistory FindBy_Id(Seldeza.Library.Data.DbEngine engine, int p_Id)
 		{
-			var w = new List<string>();
-			// For p_Id = 7 the condition reads "[Id] = " followed by the dialect's text for 7. The
-			// list is joined with " AND ", so a single entry yields just that one condition.
-			w.Add("[Id] = " + (new Seldeza.Library.Data.DbValue(p_Id)).ToSqlString(engine.Dialect));
-			if (w.Count > 0)
-			    return engine.Select<CorUserPasswordHistory>(columns: null, where: string.Join(" AND ", w)).First;
-			
-			return engine.Select<CorUserPasswordHistory>().First;
+			return SelectByColumn(engine, C.Id, p_Id).First;
 		}
 		
 		public static DbRecordset<CorUserPasswordHistory> FindBy_IdUser(Seldeza.Library.Data.DbEngine engine, int p_IdUser)
 		{
-			var w = new List<string>();
-			// Same condition shape on IdUser, a column that the IX_corUserPasswordHistory_IdUser
-			// index covers. The whole recordset is returned, so a caller gets every stored
-			// hash-and-salt row for one user, not just the first.
-			w.Add("[IdUser] = " + (new Seldeza.Library.Data.DbValue(p_IdUser)).ToSqlString(engine.Dialect));
-			if (w.Count > 0)
-			    return engine.Select<CorUserPasswordHistory>(columns: null, where: string.Join(" AND ", w));
+			// The IX_corUserPasswordHistory_IdUser index covers this column. The whole recordset is
+			// returned, so a caller gets every stored hash-and-salt row for one user, not just the
+			// first.
+			return SelectByColumn(engine, C.IdUser, p_IdUser);
+		}
+		
+		/// <summary>
+		/// Selects every row whose given column equals the value. For example, C.Id with 7 gives
+		/// the condition "[Id] = " followed by the dialect's text for 7.
+		/// </summary>
+		private static DbRecordset<CorUserPasswordHistory> SelectByColumn(Seldeza.Library.Data.DbEngine engine, string column, int value)
+		{
+			var condition = column + " = " + (new Seldeza.Library.Data.DbValue(value)).ToSqlString(engine.Dialect);
 			
-			return engine.Select<CorUserPasswordHistory>();
+			return engine.Select<CorUserPasswordHistory>(columns: null, where: condition);
 		}
 	}
 }
